When a position is constrained in the angular dimension editor, only the start and end handles respond. The arc size and arc origin handles report that they cannot be normalized, and their position comes back exactly as it went in. A user therefore cannot place an arc at a regular fraction of its line, or give two dimensions matching arcs, except by eye.

Constraining either arc handle should land it on the line from the center to the start point, at the nearest tenth of that line and never beyond its ends. Unconstrained dragging and the start and end handles should behave as they do now.

IsCurrentControlPointNormalizable sets its flag to true only for CP_AD_START and CP_AD_END, so an arc handle falls to the default branch and reports false. ConstrainCurrentControlPoint follows the same split. It copies the input position to the outputs, rotates start and end through RotationNormalizer around ptCenter, and leaves everything else alone. For CP_AD_ARC_SIZE and CP_AD_ARC_ORIGIN the constraint is therefore a no-op, and the comment above the copy says as much.

That split makes sense for rotation. An arc handle stands for a factor along a line, not for an angle around the center, so sending it through NormalizeRotation would give a meaningless result: the handle could swing off its line, and the distance, the only thing that matters for it, would not become any rounder. What an arc handle needs is the equivalent constraint on its own single degree of freedom, which is a regular step of the factor. So I want separate cases in the switch rather than two more labels on the existing rotation case.

I choose tenths of the line. The arc values are already factors between 0 and 1, because CalcRelativeLengthForPoint clamps to that range, so a relative step fits the data better than a fixed pixel distance, and it does not depend on how large the dimension is drawn. Tenths are coarse enough to be easy to hit twice and fine enough to be useful. I keep the number as a constant next to _editSettings. Reading it from the settings object would be possible, but that probably needs a new member there and a way for users to change it, which is more than this need justifies.

I express the constant as a count of divisions, not as a step of 0.1. Multiplying by 10, rounding and dividing by 10 gives the double closest to each tenth, whereas multiplying a whole number by 0.1 can leave a small residue, as with 3 * 0.1. I also pass MidpointRounding.AwayFromZero. The default of Math.Round sends 2.5 to 2 but 3.5 to 4, so positions exactly between two steps would not all go the same way, and a user moving slowly along the line would feel uneven steps.

Take a center of (100, 100), a start point of (200, 100) and the arc size handle dragged to (173, 140). Under the present lines ConstrainCurrentControlPoint returns (173, 140), and the normalizable query returns false. Under the new lines the query returns true, the projection gives a factor of 0.73, the snap turns it into 0.7, and the outputs are (170, 100) within float precision. The sideways 40 units disappear because the result is rebuilt on the line itself.

A position past the start point behaves sensibly too. With the same line, (230, 90) projects to 1.3, the existing clamp brings it to 1, and the result is (200, 100). A cursor behind the center ends up on the center. Because I reuse CalcRelativeLengthForPoint, the constrained path has the same limits as the clamp already there, and no second set of bounds can drift away from it. A cursor at (125, 100) gives 0.25, which goes up to 0.3 because of the midpoint choice.

The degenerate case is a start point that coincides with the center. There is then no line and no meaningful factor, and I cannot be sure what ProjectPointOnLine returns for it. In that case I hand the position back untouched, which is exactly what the constraint does for arc handles today, so nothing gets worse for such a shape.

Both methods have to change together. If only the query said true, a caller would probably offer a constraint that does nothing; if only the constraint snapped, a caller that asks first would probably never reach it. I expect the mouse handling to ask the query and then pass the constrained position on to the move code, which should project it back to a factor, but that still has to be checked. Since the position travels as floats, the stored factor may be 0.7 only to within float precision, which is harmless for drawing.

ShapeEditorFactory creates this editor with the edit settings alone, and the constructor keeps that signature. The visible change is that arc handles now answer true and snap under the constraint. The rotation call for start and end keeps its arguments and its pivot. Three comments that restrict the constraint to start and end would become false, so I reword them along with the code.

Tests should pin the query as true for all four handle types and false with no current point. For both arc types they should check the (173, 140) and (230, 90) examples with a small tolerance, the midpoint at (125, 100), and a slanted line so that both coordinates matter. A shape whose start equals its center should return the input exactly, and a start handle should still give what NormalizeRotation gives.

@@ -4,8 +4,10 @@
  * factors. SetCustomControlPoints places the handles from the shape's data, and DrawControlPoints
  * converts them to view coordinates and draws them. The two MoveCustomControlPointTo overloads
  * turn a dragged position back into data: one changes a given shape directly, the other builds
- * AngularDimensionData and asks the edit notifier to modify the current shape. Only the start and
- * end handles are normalizable, with the dimension's center as the pivot.
+ * AngularDimensionData and asks the edit notifier to modify the current shape. All four handles
+ * are normalizable: the start and end handles rotate to a normalized position with the dimension's
+ * center as the pivot, and the two arc handles snap to even steps on the line from the center to
+ * the start point.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
 {
     internal class AngularDimensionEditor : ShapeEditor
     {
+        /// <summary>
+        /// Number of equal steps between the center and the start point that a constrained arc
+        /// handle can snap to.
+        /// </summary>
+        const int ArcFactorDivisions = 10;
+
         EditSettings _editSettings = null;
 
         public AngularDimensionEditor(EditSettings editSettings)
@@ -207,8 +215,8 @@
         }
 
         /// <summary>
-        /// Only the start and end handles report as normalizable, which are the same cases that
-        /// ConstrainCurrentControlPoint changes.
+        /// The start and end handles and both arc handles report as normalizable, which are the
+        /// same cases that ConstrainCurrentControlPoint changes.
         /// </summary>
         public override bool IsCurrentControlPointNormalizable()
         {
@@ -223,6 +231,8 @@
             {
                 case MiscHelper.CP_AD_START:
                 case MiscHelper.CP_AD_END:
+                case MiscHelper.CP_AD_ARC_SIZE:
+                case MiscHelper.CP_AD_ARC_ORIGIN:
                     normalizable = true;
                     break;
 
@@ -238,8 +248,8 @@
             ShapeAngularDimension shapeConcrete = (ShapeAngularDimension)_shape;
             PointF ptCenter = shapeConcrete.Data.Center;
 
-            // The outputs start out as the input position, so a null current point or an arc
-            // handle returns that position unchanged.
+            // The outputs start out as the input position, so a null current point or a type that
+            // no case matches returns that position unchanged.
             xImagePosNew = xImagePos;
             yImagePosNew = yImagePos;
 
@@ -258,6 +268,18 @@
                                      ref xImagePosNew, ref yImagePosNew);
                     break;
 
+                case MiscHelper.CP_AD_ARC_SIZE:
+                case MiscHelper.CP_AD_ARC_ORIGIN:
+                    {
+                        // An arc handle stands for a factor, not an angle, so it is snapped along
+                        // its line instead of being rotated around the center.
+                        PointF ptSnapped = SnapPointToLineDivision(ptCenter, shapeConcrete.Data.StartPoint,
+                                                                   new PointF(xImagePos, yImagePos));
+                        xImagePosNew = ptSnapped.X;
+                        yImagePosNew = ptSnapped.Y;
+                        break;
+                    }
+
                 default:
                     break;
             }
@@ -277,5 +299,25 @@
             UtilValueRange.ClampDouble(ref factor, 0, 1);
             return factor;
         }
+
+        /// <summary>
+        /// Returns the point on the line from ptStart to ptEnd whose factor is the multiple of
+        /// 1 / ArcFactorDivisions nearest to pt, so a factor of 0.73 becomes 0.7. When both line
+        /// points coincide there is no line to snap to, and pt is returned as is.
+        /// </summary>
+        PointF SnapPointToLineDivision(PointF ptStart, PointF ptEnd, PointF pt)
+        {
+            if (ptStart == ptEnd)
+            {
+                return pt;
+            }
+
+            double factor = CalcRelativeLengthForPoint(ptStart, ptEnd, pt);
+
+            // Away from zero, so that every position halfway between two steps goes the same way.
+            factor = Math.Round(factor * ArcFactorDivisions, MidpointRounding.AwayFromZero)
+                     / ArcFactorDivisions;
+            return UtilGraphic.CalcPointOnLineByDistanceFactor(ptStart, ptEnd, factor);
+        }
     }
 }
